StackPanelWithSeparator always puts exactly three units between neighbouring children, and the separator painted there is always three units high. A view that needs a thicker divider or a tighter stack cannot ask for one. Please add a SeparatorHeight dependency property, settable from XAML, styles or code, that controls both the gap and the separator drawn in it. Panels that do not set it must keep today's three units. Changing it at runtime should lay the panel out and redraw it without further help. Zero is allowed; negative, NaN and infinite values should be rejected.

The gap is a private integer constant, _SeparatorHeight, equal to 3. Four pieces of code rely on it: the constructor gives it to the SeparatorFunctionKeys element as its Height, the measure pass multiplies it by the number of gaps, the arrange loop adds it to the running offset, and the renderer uses it as the height of each band. The pieces agree with one another, but only because nobody can change the number. A consumer who wants a different gap has no way in, since the constant is private and the drawing happens inside the panel.

Margins on the children look like a workaround, but they are not one. A margin becomes part of the child's desired height, so it adds space around the three-unit band and leaves the band itself as it is. It can never make the gap smaller than three either. The value that has to become adjustable is the one all four places share.

A dependency property is the natural form, because the panel already exposes SeparatorMargin that way and styles and bindings then work. I register SeparatorHeight as a double, since layout sizes in WPF are doubles and fractional gaps are reasonable. The constant stays as the default but becomes a double called _DefaultSeparatorHeight. The type matters: the default passes through an object parameter, and a boxed int would not match a property declared as double, so registration would fail when the type is first used.

SeparatorMargin is registered with UIPropertyMetadata, which carries no layout flags. Copying that for the new property would be wrong, because a changed gap alters the panel's total height, and nothing would happen until some unrelated event triggered layout. I use FrameworkPropertyMetadata with AffectsMeasure instead. A fresh measure in WPF is followed by a fresh arrange, and the opening comment of the class says the separators are redrawn after arranging, so one flag should cover size, positions and painting. I leave SeparatorMargin's own registration alone, as it is not part of this request.

The SeparatorFunctionKeys element needs separate care. The constructor sets its Height once and keeps it only in a local variable. If just the layout arithmetic followed the new property, the brush would still take its picture from a three-unit-high element, and it would probably be stretched to fill a taller band. So I keep the element in a field, _SeparatorLine, and a property-changed callback copies each new value into its Height. The constructor supplies the default, because no change callback fires for a value that has never been set.

I considered assigning that Height inside the measure pass instead of using a callback. It would work, but it hides a state update in layout code and repeats it on every pass. The callback does it once, when the value really changes. The measure pass already clears the Width of _Separator and then measures it, so I expect the wrapper Grid to pick up the new child height without extra invalidation.

Take three children with desired heights 20, 30 and 40. Today they start at 0, 23 and 56, the bands sit at 20 to 23 and 53 to 56, and the measured height is 90 plus two gaps of 3, which is 96. Nothing can alter those figures. With SeparatorHeight set to 10, the children start at 0, 30 and 70, the bands cover 20 to 30 and 60 to 70, and the measured height is 110. If the property is left unset, the same formulas with 3.0 give the present numbers again.

Some values make no sense as a gap. A negative one would make neighbours overlap, and NaN or infinity would spoil every offset after the first child. A validation callback refuses them, so SetValue throws an ArgumentException at the point of the mistake. The test height >= 0.0 already fails for NaN, which leaves only infinity to check explicitly. Zero passes: children then touch, and the bands have no height, so no separator shows. An empty panel or a single child still has no gaps, because the Math.Max over count - 1 stays as it is.

Several comments quote figures that hold only for three units: the fixed three-unit gap in the opening comment, the start positions 0, 23 and 56, the sum 50 + 3 = 53, and the band positions in the renderer. I reword them to speak of the default gap, so that the worked examples remain correct and still explain the arithmetic.

A test should pin the default first: two children of heights 20 and 30 under an unbounded height measure to 53. Setting SeparatorHeight to 10 and running layout again should give 60, with the second child at 30. Further cases are zero, which gives 50, and -1, NaN and positive infinity, each of which should throw. The painted band is harder to assert, so I would check by eye that its edges meet the neighbouring children after a runtime change.

@@ -1,5 +1,6 @@
 /*
- * Stacks children top to bottom with a fixed three-unit gap between neighbours and paints a
+ * Stacks children top to bottom with a gap of SeparatorHeight units (three by default) between
+ * neighbours and paints a
  * separator into each gap. MeasureOverride adds up the children's natural heights plus the gaps.
  * ArrangeOverride places each child at the running total of the heights and gaps above it. After
  * arranging, a private DrawingVisual is created once, added as an extra visual child, and redrawn.
@@ -17,9 +18,14 @@
   internal class StackPanelWithSeparator : StackPanel
   {
     /// <summary>
-    ///   The height of the separator lines.
-    /// </summary>
-    private const int _SeparatorHeight = 3;
+    ///   The default height of the separator lines.
+    /// </summary>
+    private const double _DefaultSeparatorHeight = 3.0;
+
+    /// <summary>
+    ///   The separator element shown by the brush. Its height follows <see cref="SeparatorHeight"/>.
+    /// </summary>
+    private readonly SeparatorFunctionKeys _SeparatorLine;
 
     /// <summary>
     ///   The element used as the visual for drawing separators between children.
@@ -43,6 +49,20 @@
         new UIPropertyMetadata(new Thickness(0)));
 
     /// <summary>
+    ///   Identifies the <see cref="SeparatorHeight"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorHeightProperty =
+      DependencyProperty.Register(
+        "SeparatorHeight",
+        typeof(double),
+        typeof(StackPanelWithSeparator),
+        new FrameworkPropertyMetadata(
+          _DefaultSeparatorHeight,
+          FrameworkPropertyMetadataOptions.AffectsMeasure,
+          OnSeparatorHeightChanged),
+        IsValidSeparatorHeight);
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="StackPanelWithSeparator"/> class.
     /// </summary>
     public StackPanelWithSeparator()
@@ -51,13 +71,38 @@
       // brush that paints the separators.
       _Separator = new Grid();
 
-      var separator = new SeparatorFunctionKeys()
+      _SeparatorLine = new SeparatorFunctionKeys()
         {
           Orientation = Orientation.Horizontal,
-          Height = _SeparatorHeight
+          Height = _DefaultSeparatorHeight
         };
 
-      _Separator.Children.Add(separator);
+      _Separator.Children.Add(_SeparatorLine);
+    }
+
+    [Category("Layout")]
+    [Description("Defines the height of the gap and the separator between two children.")]
+    public double SeparatorHeight
+    {
+      get
+      { return (double)GetValue(SeparatorHeightProperty); }
+
+      set
+      { SetValue(SeparatorHeightProperty, value); }
+    }
+
+    private static bool IsValidSeparatorHeight(object value)
+    {
+      var height = (double)value;
+
+      // The comparison is false for NaN as well.
+      return height >= 0.0 && !Double.IsInfinity(height);
+    }
+
+    private static void OnSeparatorHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Keeps the element behind the brush as high as the gap it is painted into.
+      ((StackPanelWithSeparator)d)._SeparatorLine.Height = (double)e.NewValue;
     }
 
     [Category("MiveTra")]
@@ -88,7 +133,7 @@
         if (child != null)
         {
           // separatorHeight carries the previous child's height plus the gap. With heights 20 and
-          // 30, the children start at 0, 23 and 56.
+          // 30 and the default gap, the children start at 0, 23 and 56.
           separationRect.Y += separatorHeight;
 
           Size desiredSize = child.DesiredSize;
@@ -97,7 +142,7 @@
 
           child.Arrange(separationRect);
 
-          separatorHeight += _SeparatorHeight;
+          separatorHeight += SeparatorHeight;
           size.Width = Math.Max(size.Width, child.DesiredSize.Width);
         }
       }
@@ -149,9 +194,9 @@
         _Separator.ClearValue(WidthProperty);
         _Separator.Measure(elementSize);
 
-        // There is one gap per pair of neighbours: children of heights 20 and 30 give 50 + 3 = 53.
-        // The Max keeps zero children from giving a negative height.
-        var separatorHeight = Math.Max(count - 1, 0) * (double)_SeparatorHeight;
+        // There is one gap per pair of neighbours: with the default gap, children of heights 20
+        // and 30 give 50 + 3 = 53. The Max keeps zero children from giving a negative height.
+        var separatorHeight = Math.Max(count - 1, 0) * SeparatorHeight;
         size.Height += separatorHeight;
       }
 
@@ -230,7 +275,7 @@
           if (parent != null)
           {
             var count = parent.Children.Count;
-            var height = (double)_SeparatorHeight;
+            var height = parent.SeparatorHeight;
             var yOffset = 0.0;
 
             var startX = Math.Max(0, visual.Margin.Left);
@@ -242,8 +287,8 @@
             brush.Visual = visual;
 
             // Draws count - 1 bands, each just below the previous item's desired height. yOffset
-            // then skips the gap to match the arrange offsets, so heights 20 and 30 give bands at
-            // 20–23 and 53–56.
+            // then skips the gap to match the arrange offsets, so heights 20 and 30 with the
+            // default gap give bands at 20–23 and 53–56.
             for (int i = 1; i < count; i++)
             {
               var itemHeight = parent.Children[i - 1].DesiredSize.Height;
